Clicking a star does not always update the score. If StarLevel already equals the clicked star's number, for example after ScorePerStar has changed since the last click, the stars are painted for the click but EvaluationScore keeps its old value. A click should always leave EvaluationScore equal to the clicked level times the current ScorePerStar, so that the rating the user sees is the one the program reads.

The only step that turns a level into a score is OnStarLevelPropertyChanged, which assigns StarLevel times ScorePerStar to EvaluationScore. It is a dependency property change callback, so WPF runs it only when the value really differs. The click handler relies on it: it assigns StarLevel, assumes the score has followed, and then calls SetImage with the level. When the clicked star matches the level already stored, the assignment is a no-op, the callback never fires, and SetImage still paints the stars as though the click had taken effect.

That matters whenever the score has drifted away from the level. The ScorePerStar property says itself that changing it recomputes nothing on its own. Take ScorePerStar 2 and a click on the third star: StarLevel becomes 3 and the score 6. ScorePerStar is then set to 4, and the user clicks the third star again. Under the present lines StarLevel stays 3 and the score stays 6, which at 4 points per star is only one and a half stars, while SetImage is asked to show three. With the new lines the score becomes 12. Probably the same drift arises when a score is assigned while the control is read-only and clicking is allowed again later, since StarLevel may then lag behind; the click repairs that case too, because it no longer depends on how the mismatch came about.

One alternative is a change callback on ScorePerStar. That forces a decision on whether a new scale should preserve the level or the score, and it would alter results for callers who set properties in a particular order, yet it would not help with drift from any other source. Making the click authoritative is narrower: the user has just chosen a level, so there is no doubt which value wins. I move the multiplication into one private method, and both the callback and the click handler use it, so the formula exists once.

For an ordinary click the extra call is harmless. With ScorePerStar 2, going from the third star to the fourth fires the callback and sets the score to 8; the second calculation gives 8 again, and assigning an equal value raises no further change. A NaN level still yields a NaN score, as it does today. Code that assigns StarLevel its existing value also behaves as before, since only the click path gains the explicit recalculation. SetImage stays last, after the score is settled. The ScorePerStar comment needs a small correction, because a click now also picks up a changed scale.

A test should click the third star at ScorePerStar 2, switch to 4, click the same star, and expect a score of 12 with StarLevel still 3. A second case should click a different star and expect the usual product, with the score changing only once. Changing ScorePerStar without a click should still leave the score alone.

@@ -209,8 +209,8 @@
         public double ScorePerStar
         {
             // Defaults to 2, so five stars span 0 to 10 points. It has no change callback, so
-            // changing it alone recomputes nothing until StarLevel or EvaluationScore next
-            // changes.
+            // changing it alone recomputes nothing until a star is clicked, or StarLevel or
+            // EvaluationScore next changes.
             get { return (double)GetValue(ScorePerStarProperty); }
             set { SetValue(ScorePerStarProperty, value); }
         }
@@ -252,10 +252,19 @@
 
             if (control != null)
             {
-                // Example: StarLevel 4 with ScorePerStar 2 gives EvaluationScore 8, whose own
-                // callback then paints four full stars. A NaN StarLevel yields a NaN score.
-                control.EvaluationScore = control.StarLevel * control.ScorePerStar;
-            }
+                control.UpdateScoreFromStarLevel();
+            }
+        }
+
+        /// <summary>
+        /// 按当前星级和每星分值重新计算评价分数
+        /// </summary>
+        private void UpdateScoreFromStarLevel()
+        {
+            // Example: StarLevel 4 with ScorePerStar 2 gives EvaluationScore 8, whose own
+            // callback then paints four full stars. A NaN StarLevel yields a NaN score.
+            // Assigning the score it already has raises no change.
+            this.EvaluationScore = this.StarLevel * this.ScorePerStar;
         }
 
         #endregion
@@ -548,9 +557,14 @@
                     default: this.StarLevel = 0; break;
                 }
 
-                // Setting StarLevel has already updated EvaluationScore and, once loaded,
-                // repainted the panel. SetImage then repaints the clicked image's siblings
-                // directly, which for the whole levels 0 to 5 used here gives the same stars.
+                // Setting StarLevel to the value it already has does not run its change callback,
+                // yet the score may no longer match that level, for example after ScorePerStar
+                // changed. The score is therefore recomputed on every click.
+                this.UpdateScoreFromStarLevel();
+
+                // Once loaded, a changed score has already repainted the panel. SetImage then
+                // repaints the clicked image's siblings directly, which for the whole levels 0
+                // to 5 used here gives the same stars.
                 this.SetImage(image, this.StarLevel);
             }
         }
